The ninja trapdoor trap in the ironworks hideout fires only once. After the trapdoors drop and the bulldozer pushes out, nothing ever resets them, so the trigger can never spring the trap again. The trap should reset itself a few seconds after each run.

Today the ninja_trapdoor2 wave waits 0.25 s and opens every door in ninja_trapdoor2. One second later it calls ninja_bulldozer.Open(), and then the coroutine ends. Nothing in the wave closes either the trapdoors or the bulldozer. The trigger handler is registered with OnEvent, so it does run again on later firings. On those runs it only calls Open on doors that are already open, so the trap is probably spent after its first use. The bulldozer4 sequence shows the pattern the level already uses for a bulldozer that resets: it opens the bulldozer4 doors, waits, then calls Close on each.

I want to extend the same coroutine rather than add a second trigger or wave. The reset belongs to the same timeline, and keeping it inside ninja_trapdoor2_wave means it runs under the same wave name. A re-fire during the sequence is then probably handled by RunWave the same way it is now. The order matters. The bulldozer is pulled back first, and the trapdoors close one second later. If both closed at once, the floor would shut while the bulldozer is still retracting over it. The delay before the reset goes in a field next to the other ninja trap fields, with a short comment. That way it can be tuned without digging through the coroutine.

Take one trigger firing as an example. Now: trapdoors open at 0.25 s, the bulldozer opens at 1.25 s, and everything stays open for good. With the new lines and a delay of 4: trapdoors open at 0.25 s, the bulldozer opens at 1.25 s and closes at 5.25 s, and the trapdoors close at 6.25 s. A later firing then replays the whole sequence from closed doors.

The closing loop uses the same i <= Length - 1 form as the opening loop, so an empty ninja_trapdoor2 array still closes nothing. It still has to be checked in play that Door.Close on the bulldozer retracts it cleanly, as it does for bulldozer4. A test should pin down that, some time after the trigger, all trapdoors and the bulldozer are closed, and that a second firing opens them again.

@@ -55,6 +55,8 @@
     Trigger ninja_trapdoor_trigger2;
     Door[] ninja_trapdoor2;
     Door ninja_bulldozer;
+    // Seconds after the ninja bulldozer starts before the trap is pulled back and closed again.
+    float ninja_trapdoor2_rearm_delay = 4;
 
     SmelterPump smelter1;
     SmelterPump smelter2;
@@ -337,6 +339,19 @@
         yield return level.WaitSec(1);
 
         ninja_bulldozer.Open();
+
+        // Rearm the trap: once the bulldozer has had time to sweep the corridor, pull it back
+        // first and close the trapdoors 1 second later, so the trigger can spring it again.
+        yield return level.WaitSec(ninja_trapdoor2_rearm_delay);
+
+        ninja_bulldozer.Close();
+
+        yield return level.WaitSec(1);
+
+        for (int i = 0; i <= ninja_trapdoor2.Length - 1; i++)
+        {
+            ninja_trapdoor2[i].Close();
+        }
     }
 
     IEnumerator final_elevator_wave()
